While the vehicle stays inside a hoop, the body trigger passes a contact on to that hoop only every tenth stay callback. But one counter serves every collider the vehicle touches. Landing areas, out-of-bounds volumes and other hoops all advance it, so how often a hoop gets a stay contact depends on whatever else happens to overlap. Each hoop should get its own steady rhythm, unaffected by other colliders. The interval should also be adjustable per vehicle in the inspector, with today's value of ten as the default.

Right now OnTriggerStay keeps a single private integer, enterCount. On every stay callback it checks whether enterCount%10 is zero. If it is, and the collider is tagged "HoopTrigger" and the run is neither finished nor crashed, it calls planeContact on the hoop. It then resets the counter and increments it. The increment happens for every collider the trigger stays in, not just hoops, and the existing comment says as much.

The result is that the hoop rhythm is not really every tenth stay of that hoop. Say the vehicle sits inside a hoop and a "LandingTrigger" volume at once. Unity calls OnTriggerStay twice per physics step, once per collider, and both calls advance the same counter. The tick that hits zero may fall on the landing collider. Then the hoop check fails, the counter resets anyway, and the hoop misses its contact for that cycle. With two hoops overlapping, the counter is split between them and neither gets a regular contact. The timing depends on collider count and callback order, which a level designer cannot control.

What I want is a stay count per hoop collider, plus a public interval field that defaults to 10 so current tuning stays the same. A Dictionary keyed by Collider is the natural container. Unity hands the same Collider instance to enter, stay and exit, so it works as a stable key for the length of an overlap. That needs System.Collections.Generic, the only new import. Colliders that are not hoops should simply return early from OnTriggerStay and touch no count. They never produced a contact anyway, so skipping them changes nothing except that they stop disturbing the hoops.

One alternative the code suggests is to keep the single counter but only increment it for hoop colliders. That fixes the interference from landing and out-of-bounds volumes. Two hoops in contact would still share one counter, though, and each would still get an irregular rhythm. Another option is to move the count into the hoop itself. That would mean changing LoopScript, and I would rather keep this in the trigger that owns the timing today. The dictionary keeps the change inside this class.

The count's lifetime should follow the overlap. OnTriggerEnter for a hoop already calls planeContact directly when the run is live. So I set that hoop's count to 1 on enter, meaning the enter itself counts as the contact for this cycle. I do this whether or not the run is live, so the count is always fresh. OnTriggerExit gets a "HoopTrigger" branch that removes the entry. Re-entering the same hoop then starts clean, and the dictionary does not grow as the vehicle flies through a level. If a stay arrives with no entry, TryGetValue yields 0, which fires a contact at once, the same as the first stay in a fresh game under today's code.

Tracing the new lines with the default interval of 10: enter sets the count to 1 and fires planeContact. Stays 1 through 9 see counts 1 through 9 and only increment. Stay 10 sees a count of 10, 10%10 is zero, so it fires planeContact, resets to 0 and stores 1. The cycle then repeats every ten stays, for this hoop alone. With an interval of 1, every stay sees count%1 equal to zero and fires. With 0 or a negative value, the modulo would divide by zero or behave oddly, so I clamp the interval with Mathf.Max(1, hoopStayInterval). Anything below 1 then behaves like 1.

Under today's lines, take the same hoop-plus-landing-area case. The enter fires a contact. After that, the shared counter reaches zero every ten callbacks across both colliders, which is roughly every fifth physics step. With the two calls alternating and ten being even, those zero ticks all fall on the same collider, so if that is the landing collider, every one is wasted. Under the new lines the landing collider returns early, and the hoop fires on its own tenth stay every time.

The finish and crash guard stays exactly where it was, wrapped around the planeContact call in the stay handler. The enter handler keeps its own guard untouched. enterCount goes away; it was private and nothing else in the program reads it. The static fields other scripts depend on are unaffected: finish, started, inLandingArea and currentTrigger, along with doCrash. The out-of-bounds counting in OnTriggerExit and OnTriggerEnter keeps its logic; I only add a branch after it.

There is one edge case I accept. If a hoop object is destroyed while the vehicle is inside it, Unity may not send OnTriggerExit, and a single stale entry stays in the dictionary. That costs one small entry per such hoop and cannot fire anything, because stays only come for colliders that still exist. A test should pin down three things. With the vehicle resting in one hoop plus another non-hoop trigger, planeContact arrives on enter and then on every tenth stay of that hoop. Two overlapping hoops each get their own regular contacts. An interval of 0 in the inspector behaves as 1 instead of throwing.

@@ -6,6 +6,7 @@
  * Menu_LevelSelect, and does nothing once crash or finish is already set.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class BodyTrigger : MonoBehaviour {
 
@@ -15,6 +16,10 @@
 	public Color crashTextColor;
 	
 	public bool isFrontTrigger = false;
+	
+	// Number of OnTriggerStay calls of a hoop between two contacts passed on to that hoop while
+	// staying inside it. Values below 1 are treated as 1.
+	public int hoopStayInterval = 10;
 	public static BodyTrigger currentTrigger;
 	
 	public static bool inLandingArea = false;
@@ -31,22 +36,28 @@
 		}
 	}
 
-    private int enterCount = 0;
+	// Stay count per hoop collider currently in contact.
+	private Dictionary<Collider, int> hoopStayCounts = new Dictionary<Collider, int>();
+	
 	void OnTriggerStay (Collider obj) {
-        // A hoop stay is passed on every 10th OnTriggerStay call, and the counter is shared across
-        // all colliders in contact.
-        if (enterCount%10 == 0) {
-       
-            if (!finish && !Motorcycle_Controller.crash){
-                if (obj.gameObject.tag == "HoopTrigger") {
-                    obj.GetComponent<LoopScript>().planeContact();
-                }
-            }
-           
-            enterCount = 0;
-        }
-        enterCount++;
-    }
+		// A hoop stay is passed on every hoopStayInterval-th OnTriggerStay call of that hoop. Each
+		// hoop keeps its own count, so other colliders in contact do not shift it.
+		if (obj.gameObject.tag != "HoopTrigger") {
+			return;
+		}
+		
+		int interval = Mathf.Max(1, hoopStayInterval);
+		int count;
+		hoopStayCounts.TryGetValue(obj, out count);
+		
+		if (count % interval == 0) {
+			if (!finish && !Motorcycle_Controller.crash){
+				obj.GetComponent<LoopScript>().planeContact();
+			}
+			count = 0;
+		}
+		hoopStayCounts[obj] = count + 1;
+	}
 	
 	private int inTriggerCount = 0;
 	
@@ -60,6 +71,9 @@
 			if (inTriggerCount == 0){
 				Motorcycle_Controller.self.outNoFlyZone();
 			}
+		} else if (obj.gameObject.tag == "HoopTrigger"){
+			// Forget the hoop so that entering it again starts a fresh stay count.
+			hoopStayCounts.Remove(obj);
 		}
 	}
 	
@@ -76,6 +90,9 @@
 		} else if (obj.gameObject.tag == "IgnorePlane") { // ignore checkpoint
 			
 		} else if (obj.gameObject.tag == "HoopTrigger") {
+			// The enter counts as this cycle's contact, so the next stay contact follows a full
+			// interval later.
+			hoopStayCounts[obj] = 1;
 			if (!finish && !Motorcycle_Controller.crash){
 				obj.GetComponent<LoopScript>().planeContact();
 			}
